The pairing-failed screen cannot open at all when the translated instruction text lacks the word that its support link is anchored to. One slip in a translation then costs the user the whole failure screen, including Retry. The screen should open with any wording and still offer a sensible support link. Texts that do contain the word must keep exactly the link they have now.

The constructor loads the instruction text, turns each literal \line token into a newline, and looks up one fixed word with an ordinal IndexOf. The result goes straight into a LinkArea that runs from that index to the end of the text. The comment above the lookup admits that every translation must contain the word, but nothing handles a text that does not. IndexOf then returns -1, and LinkLabel rejects a negative link start with an ArgumentOutOfRangeException. A different capitalisation is enough to trigger it, because the search is case sensitive.

The exception leaves the constructor, so the panel never exists. PairingPanel opens this class through its generic ShowDialog call with a device type, so the failure surfaces at the moment pairing has already gone wrong. A cosmetic slip in a resource should not cost that much, and the rest of the screen does not depend on the link at all.

The smallest cure would be to skip the link when the index is negative, but then the user loses the way to support without any sign of it. Linking the whole message keeps it reachable, yet underlines a long paragraph that is mostly instructions. Loosening the search to ignore case covers only one way of getting the word wrong. Since the present link always runs to the end of the text, the last line is the closest stand-in, so I fall back to that. I keep the lookup as it is and move the choice of range into a small static helper that takes the text and the index found.

Take "Not found.\nVisit support", which is 24 characters long and has its newline at index 10. Today the area is start -1 with length 25, and the assignment throws. With the fallback it is start 11 with length 13, exactly the second line. If the word is found at index 11 in a text of 24 characters, both the present line and the helper give start 11 and length 13, so good translations see no difference.

A few shapes of text need care in the fallback. Trailing newlines or spaces must not make the last line empty, so I measure the end after TrimEnd. A space written after the \line token would otherwise be underlined at the start of the line, so leading white space is skipped; that loop always stops, because the character just before the trimmed end is not white space. A text without any newline becomes a link as a whole, and a blank text gets an empty area, which is valid and simply shows no link. The comment that calls the word mandatory has to change too. A test should pin down the found case, the missing word with several lines, a single line, trailing breaks and a blank text.

@@ -41,10 +41,10 @@
             // The resource marks line breaks with a literal \line token, which is turned into real
             // newlines here.
             InstructionLbl.Text = EmbeddedResources.GetString("DetectionFailed").Replace("\\line", "\n");
-            // The link runs from the first "dravaNo" to the end, so every translation must
-            // contain that word.
+            // The link runs from the first match of this word to the end. A translation without
+            // the word gets its last line as the link instead.
             var idx = InstructionLbl.Text.IndexOf("dravaNo", StringComparison.Ordinal);
-            InstructionLbl.LinkArea = new LinkArea(idx, InstructionLbl.Text.Length - idx);
+            InstructionLbl.LinkArea = GetSupportLinkArea(InstructionLbl.Text, idx);
             InstructionLbl.TabStop = false;
 
             // Each button is its caption width plus 56 pixels of padding, so a 40-pixel caption
@@ -56,6 +56,28 @@
             // leaving a 10-pixel gap.
             RetryBtn.Width = RetryBtn.MeasureText().Width + 56;
             RetryBtn.Left = CloseAllBtn.Left - RetryBtn.Width - 10;
+        }
+
+        /// <summary>
+        /// Picks the linked part of the instruction text. It runs from start to the end of the
+        /// text, or covers the last line that is not blank when start is negative.
+        /// </summary>
+        private static LinkArea GetSupportLinkArea(string text, int start)
+        {
+            if (start >= 0)
+                return new LinkArea(start, text.Length - start);
+
+            // Trailing line breaks and spaces do not count as a last line.
+            var end = text.TrimEnd().Length;
+            if (end == 0)
+                return new LinkArea(0, 0);
+
+            var lineStart = text.LastIndexOf('\n', end - 1) + 1;
+            // The character before end is never white space, so this stops inside the line.
+            while (char.IsWhiteSpace(text[lineStart]))
+                lineStart++;
+
+            return new LinkArea(lineStart, end - lineStart);
         }
 
         private void MainPanel_MouseDown(object sender, MouseEventArgs e)
